A request that fails with HTTP 429 or 500 can be retried straight away, hammering a server that has just asked for fewer requests and using up the retries before it recovers. Both statuses should always wait with the usual growing backoff, even though persistent failures then take longer to surface.

Two separate questions are decided here: whether to retry, and whether to wait first. bCanRetry answers the first, and it is true for 500, 429 and code -135 whatever the error says about itself. The wait hangs on bTransient, and the existing comment spells out the result: only transient failures sleep, so a non-transient 500 or 429 is retried at once. For 429 that is backwards, since Too Many Requests is the one reply that explicitly asks for a pause, and a 500 rarely clears within milliseconds.

I want those two statuses to count as transient inside this loop. Naming the pair once as bServerBusy lets it both set bTransient and feed bCanRetry, so the two decisions cannot drift apart again. I could drop the pair from bCanRetry and leave them to theOD, but then a delegate that declines would end requests that are retried today. Widening what IsTransientError accepts would reach every other user of that error type, which is too broad for a pacing problem in one request loop.

Take three 429 replies followed by a success, with an error that does not report itself as transient. Under the present lines all three retries go out with no pause. With the change they wait about 1, 2 and 4 seconds, each plus up to a second of jitter. If the error already reports itself as transient, bTransient is true beforehand and nothing differs. A non-transient -135 is still retried at once; I leave it alone because nothing here suggests that waiting helps it.

The cost is that a server stuck on 500 keeps the caller waiting longer before the failure comes back, and theOD is still not asked in that case, just as now. The comment about immediate retries has to change, and the backoff summary should say which statuses count. A test should pin down that 429 and 500 pause with growing delays even for a non-transient error, and that -135 does not gain a pause. Whether IsTransientError already covers either status still has to be checked, but the outcome is right both ways.

@@ -22,7 +22,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Backoff starts at 1 second, doubles after each transient retry and caps at 16, plus up
-        /// to 1 second of random jitter: sleeps run about 1, 2, 4, 8, 16, 16 seconds.
+        /// to 1 second of random jitter: sleeps run about 1, 2, 4, 8, 16, 16 seconds. HTTP 500 and
+        /// 429 always count as transient here.
         /// </summary>
         const double INITIAL_RETRY_SLEEP = 1.0;
         const double RETRY_SLEEP_GROWTH_FACTOR = 2.0;
@@ -134,12 +135,19 @@
                     bTransient = true;
                 }
 
+                // HTTP 500 and 429 back off like any transient error, even when the error does not
+                // report itself as one: the server needs time before another attempt can succeed.
+                bool bServerBusy = (error.IsErrorWithDomainAndCode(GetErrorDomain(), 500) ||
+                                    error.IsErrorWithDomainAndCode(GetErrorDomain(), 429)); // 429 = Too Many Requests
+                if (bServerBusy)
+                {
+                    bTransient = true;
+                }
+
                 // HTTP 500, 429 and code -135 retry without asking theOD; other failures retry
                 // only when transient and theOD says to continue. Only transient failures sleep,
-                // so a non-transient 500 or 429 is retried at once.
-                bool bCanRetry = (error.IsErrorWithDomainAndCode(GetErrorDomain(), 500) ||
-                                  error.IsErrorWithDomainAndCode(GetErrorDomain(), 429) ||
-                                  error.Code == -135); // 429 = Too Many Requests
+                // so a non-transient -135 is retried at once.
+                bool bCanRetry = (bServerBusy || error.Code == -135);
 
                 if (!bCanRetry)
                 {
